A .2wk archive can hold more than one file, but FileFrom2wk always extracts the first entry, so a host has no way to get any other file out of the archive. The host should be able to name the file it wants and get that one back. A clear "fout: " answer should come back when the archive has no such file. Existing calls that leave the name out must behave exactly as they do now.

Today FileFrom2wk opens the archive with ZipFile.Read and sets the password. It then calls zip.First() and writes that entry into pathToSave under its bare file name. Every other entry is ignored, so a multi-file .2wk can only be read by extracting it some other way. The restriction is hard-coded, not a choice the caller makes. The method's comment even describes it as "the .2wk's entry", as if there could only be one.

I want to keep the COM contract stable. So I add a trailing optional parameter, entryName, with an empty default, to both the ICOMCallable declaration and the class method. The DispId 0x60020046 stays as it is. Late-bound hosts that pass three arguments get the default, and the default path still calls zip.First(), so their result does not change.

A separate method with a new DispId would also work. But it would duplicate the password, folder-creation and overwrite logic, and it would need a fresh id picked carefully around the decimal-looking numbering. An optional argument on the existing method is smaller and keeps one code path.

When entryName is given, I look for the first entry that matches, ignoring case, on either of two names. One is its full stored name, such as "docs/a.pdf". The other is its name without the folder part, such as "a.pdf". Hosts usually know only the file name, and the extracted file is written under that same bare name, so matching on it is the natural choice. I use FirstOrDefault from the System.Linq import already in the file, with a lambda variable named candidate. That name keeps clear of the catch's e.

If nothing matches, the method returns "fout: entry '<name>' not found". That follows the same error convention the rest of the method uses. The lookup happens before Directory.CreateDirectory, so a failed lookup leaves no new folder behind. The return sits inside the using block, so the archive is still disposed. A null entryName coming from a .NET caller is handled like an empty one by string.IsNullOrEmpty.

Take an archive holding "docs/a.pdf" and then "b.txt", and call FileFrom2wk(zip, @"C:\out", pw). Today that writes C:\out\a.pdf, and it still does. Adding "b.txt" as a fourth argument currently cannot be done. Afterwards it returns C:\out\b.txt. Passing "A.PDF" or "docs/a.pdf" returns C:\out\a.pdf. Passing "c.txt" returns "fout: entry 'c.txt' not found", and C:\out is not created if it was missing.

Tests should pin down four things: the three-argument call still extracts the first entry, lookup by bare name and by full name both work, the lookup ignores case, and an unknown name gives the fout text without touching the disk. The comments on the interface member and on the method need updating to describe the selection.

@@ -157,8 +157,12 @@
         [DispId(0x60020045)]
         string FileTo2wk(string zipfile, string fileToSave, string password);
 
+        /// <summary>
+        /// entryName picks which file of the archive to extract, by its stored name or by its name
+        /// without folder part, ignoring case; omitted or empty, the first entry is taken as before.
+        /// </summary>
         [DispId(0x60020046)]
-        string FileFrom2wk(string zipFile, string pathToSave, string password);
+        string FileFrom2wk(string zipFile, string pathToSave, string password, string entryName = "");
 
         [DispId(0x60020047)]
         bool Save();
@@ -526,9 +530,10 @@
         }
 
         /// <summary>
-        /// Extracts the .2wk's entry into the folder pathToSave; returns the file's path, or "fout: ...".
-        /// </summary>
-        public string FileFrom2wk(string zipFile, string pathToSave, string password)
+        /// Extracts one .2wk entry into the folder pathToSave, the first one unless entryName names
+        /// another; returns the file's path, or "fout: ...".
+        /// </summary>
+        public string FileFrom2wk(string zipFile, string pathToSave, string password, string entryName = "")
         {
             try
             {
@@ -539,9 +544,25 @@
                     // Setting Password on the archive before extracting makes it apply to the
                     // entry extracted below; a failing Extract ends up in the catch.
                     zip.Password = password;
-                    // Only the first entry is taken. An archive with no entries makes First throw
-                    // InvalidOperationException, which is returned as the fout text.
-                    ZipEntry entry = zip.First();
+                    ZipEntry entry;
+                    if (string.IsNullOrEmpty(entryName))
+                    {
+                        // Without a name the first entry is taken. An archive with no entries makes
+                        // First throw InvalidOperationException, which is returned as the fout text.
+                        entry = zip.First();
+                    }
+                    else
+                    {
+                        // The stored name or the name without folder part may match, ignoring case.
+                        entry = zip.FirstOrDefault(candidate =>
+                            string.Equals(candidate.FileName, entryName, StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(Path.GetFileName(candidate.FileName), entryName, StringComparison.OrdinalIgnoreCase));
+                        if (entry == null)
+                        {
+                            // Checked before the folder is created, so a missing entry leaves no trace.
+                            return "fout: entry '" + entryName + "' not found";
+                        }
+                    }
                     // Creates pathToSave and any missing parent folders when it is absent; an
                     // existing folder is left as it is.
                     Directory.CreateDirectory(pathToSave);
